Saving links between an accuracy record and its user types costs more than it should. Inactivated links are never deleted, yet every call to `Inactive` writes status I again to all the links it matches, including those that already have it, so the cost grows with the history of each record. `Update`, `Inactive` and `Insert` also work out the same table details again on each call, some of them once per field. Make these writes cheaper. Links already inactive should be left untouched; the resulting statuses, returned results and error handling must stay as they are.

The expensive part of this class is `Inactive`. It sets the status column to I for every row that matches the `FPAD_ID`, or the `FPAD_ID` and `UT_ID` pair, and the condition says nothing about the status a row already has. The comment beside the write states that no row is deleted and that inactivated links stay in the table. So each call finds the links retired by earlier calls and writes I over I.

That matters because of how the class is used. The callers I know of pass 0 as `pUT_ID`, which takes the branch matching every row of the `FPAD_ID`, and new links go in through `Insert`. If a save retires the old links and then inserts the current set, which is probably the pattern, a record collects more inactive rows with each save, and each later save rewrites all of them. The useful work stays constant while the row writes, and the locks that go with them, keep growing.

Take `pFPAD_ID` 5 with `pUT_ID` 0, where 5 has two active links and forty inactive ones. The present condition is only an equality on `FPAD_ID`, so the statement updates forty-two rows to change two. With the status test added, the same call updates the two active rows and passes over the other forty. The table ends up with the same statuses either way. With `pUT_ID` 3 and a pair that is already inactive, the present lines rewrite that pair's rows and the new ones update nothing.

The status test has to be careful with nulls. A plain `<> 'I'` is not true for a row whose status is null, so such a row would be skipped, although today it becomes I. I don't know whether the column permits nulls, so the condition accepts either a null status or one different from I. A null row for 5 therefore still ends as I, and any other value is overwritten just as before.

I put the status value into the condition text as a literal and don't add another entry to `Conditions`. The same command already carries `FPADUT_STATUS` in `Fields`, and a second value under that name could clash, depending on how the command names its parameters. The literal is a fixed one-letter constant and not caller input, and the written value uses the same constant, so the value written and the value skipped cannot drift apart. The `<<` placeholders keep their present form, including one followed directly by AND, which the pair condition already contains.

The alternative would be to read the active rows first and update only those, or to skip the update when there are none. That adds a round trip to every save and opens a gap between the read and the write. Narrowing the WHERE lets the database decide in the one statement that already runs. Deleting old links would also stop the growth, but it would throw away history that the table deliberately keeps.

The second cost is in building the commands. `Update` reads `PKFields` from the table definition for each field, and `TableFields` as well for each field that is not a key; `Insert` reads `TableFields` for each field. If those members assemble their collection when read, which I still have to check, a collection with six non-key fields builds twelve of them in one `Update`. Reading each one once before the loop makes that two. If they are plain static fields, the locals cost nothing and the loops are easier to read. The membership tests and their order don't change, so key fields still become conditions, other table columns still become SET values, and the rest is still skipped.

The WHERE texts depend only on column names, never on arguments, so they can be formatted once and kept in static readonly strings. I keep only strings there, not the `DataField` objects: `Insert` uses the id field as a key in the caller's own `pValues`, and I don't want one shared instance ending up in callers' collections. Inside a method, a local holding the field is enough, and it replaces the repeated reads of the same definition member. On its own this is a small saving next to the skipped row writes, but it falls on every call.

In `Inactive` both branches add the same `FPAD_ID` value, so it can be added once, with `UT_ID` following only when `pUT_ID` is positive. The order stays `FPAD_ID` first and then `UT_ID`, which matters if the framework binds by position. The threshold stays strictly greater than zero, so 0 and negative values still cover the whole `FPAD_ID`. The comment there says every row is affected, which will no longer hold, so it has to be corrected.

Two things outside these lines need checking. An update that matches no rows becomes more common, for instance when everything for an `FPAD_ID` is already inactive; `Execute` has its result ignored here, and an `FPAD_ID` without links matches nothing today too, so this is probably harmless, but I want to confirm that the command does not throw on zero rows. Any trigger on the table would also stop firing for links that are already inactive. In `Insert`, the id still comes from the sequence through `pConnInfo`, one per row; I leave that alone because its numbering is relied on.

A test should seed one `FPAD_ID` with an active link, an inactive one and, if the column allows it, one with a null status, then call `Inactive` with 0 and check that all end as I and that only the previously inactive row was not written. A second case with a positive `pUT_ID` should leave the other user types alone. For `Update` and `Insert`, a collection mixing a key, ordinary columns and an unknown field should yield the same conditions and values as now, with the new id still in `pValues` and in `ReturnObject`.

@@ -7,6 +7,18 @@
  */
 namespace CYREVIA.Mercury.DataObjects {
     public class FingerPrintAccuracyDtXUserTypeDo {
+        private const string InactiveStatus = "I";
+
+        // The WHERE texts depend only on the table definition and never on the arguments of a
+        // call, so they are formatted once.
+        private static readonly string UpdateCondition = string.Format(" WHERE {0} = <<{0} ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID.Name);
+        // Both Inactive texts leave out rows that already have the inactive status, because those
+        // rows pile up and would be rewritten on every call. A null status is tested on its own,
+        // since a comparison with null is never true. The status is a literal here because the
+        // same command already carries a value under that column name in Fields.
+        private static readonly string InactiveByFpadCondition = string.Format(" WHERE {0} = <<{0} AND ({1} IS NULL OR {1} <> '{2}') ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_STATUS.Name, InactiveStatus);
+        private static readonly string InactiveByPairCondition = string.Format(" WHERE {0} = <<{0} AND {1} = <<{1} AND ({2} IS NULL OR {2} <> '{3}') ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._UT_ID.Name, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_STATUS.Name, InactiveStatus);
+
         public static OperationResult Update(CYREVIA.Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues) {
             OperationResult loReturn = new OperationResult(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableName, "FingerPrintAccuracyDtXUserType");
             if (loReturn.IsValid) {
@@ -15,15 +27,18 @@
                     // The WHERE text names a <<FPADUT_ID placeholder whose value comes from the
                     // matching Conditions entry added in the loop below, so pValues must carry
                     // that key field for the update to target a row.
-                    cmd.Condition = string.Format(" WHERE {0} = <<{0} ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID.Name);
+                    cmd.Condition = UpdateCondition;
                     // Fields split three ways: primary key fields become condition values, other
                     // listed table columns become SET values, and anything the table definition
                     // does not list is skipped. DBType reaches ItemType through an int cast, so
                     // the mapping is by numeric value.
+                    // The field lists are read once here and not once per field.
+                    var pkFields = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.PKFields;
+                    var tableFields = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableFields;
                     foreach (DataField df in pValues.Keys)
-                    if (TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.PKFields.Contains(df)) {
+                    if (pkFields.Contains(df)) {
                         cmd.Conditions.Add(df.Name, pValues[df],(Framework.DataBase.ItemType)(int)df.DBType);
-                    } else if (TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableFields.Contains(df)) {
+                    } else if (tableFields.Contains(df)) {
                         cmd.Fields.Add(df.Name, pValues[df], (Framework.DataBase.ItemType)(int)df.DBType);
                     }
 
@@ -41,19 +56,21 @@
                 try {
                     CYREVIA.Framework.DataBase.UpdateCommand cmd = new Framework.DataBase.UpdateCommand(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableName);
                     // A positive pUT_ID narrows the change to one FPAD_ID and user type pair. Zero
-                    // or a negative value affects every row of that FPAD_ID, so pFPAD_ID 5 with
-                    // pUT_ID 0 inactivates all user types linked to 5.
+                    // or a negative value covers the whole FPAD_ID, so pFPAD_ID 5 with pUT_ID 0
+                    // inactivates all user types linked to 5. Rows that are already inactive are
+                    // not written again in either case.
+                    cmd.Condition = pUT_ID > 0 ? InactiveByPairCondition : InactiveByFpadCondition;
+                    // FPAD_ID is added before UT_ID, in the order the condition text names them.
+                    var fpadField = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID;
+                    cmd.Conditions.Add(fpadField.Name, pFPAD_ID, (Framework.DataBase.ItemType)(int)fpadField.DBType);
                     if (pUT_ID > 0) {
-                        cmd.Condition = string.Format(" WHERE {0} = <<{0} AND {1} = <<{1} ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._UT_ID.Name);
-                        cmd.Conditions.Add(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name, pFPAD_ID, (Framework.DataBase.ItemType)(int)TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.DBType);
-                        cmd.Conditions.Add(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._UT_ID.Name, pUT_ID, (Framework.DataBase.ItemType)(int)TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._UT_ID.DBType);
-                    } else {
-                        cmd.Condition = string.Format(" WHERE {0} = <<{0} ", TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name);
-                        cmd.Conditions.Add(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.Name, pFPAD_ID, (Framework.DataBase.ItemType)(int)TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPAD_ID.DBType);
+                        var userTypeField = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._UT_ID;
+                        cmd.Conditions.Add(userTypeField.Name, pUT_ID, (Framework.DataBase.ItemType)(int)userTypeField.DBType);
                     }
                     // Only the status column is written and no row is deleted, so inactivated
                     // links stay in the table with status I.
-                    cmd.Fields.Add(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_STATUS.Name, "I", (Framework.DataBase.ItemType)(int)TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_STATUS.DBType);
+                    var statusField = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_STATUS;
+                    cmd.Fields.Add(statusField.Name, InactiveStatus, (Framework.DataBase.ItemType)(int)statusField.DBType);
                     loReturn.Trace("Executando o Update");
                     cmd.Execute(pTransaction);
                 } catch (System.Exception ex) {
@@ -75,14 +92,17 @@
                     // The new id comes from the SEQUENCESCONTROL counter FPADUT_ID, which starts
                     // after the highest id and hands out each value once, so two concurrent
                     // inserts get different ids.
-                    decimal maxValue = CYREVIA.Mercury.DataObjects.DataBaseSequence.GetNext(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableName, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID.Name, pConnInfo, null, TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID.Name);
+                    var idField = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID;
+                    decimal maxValue = CYREVIA.Mercury.DataObjects.DataBaseSequence.GetNext(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableName, idField.Name, pConnInfo, null, idField.Name);
 
                     loReturn.Trace("FingerPrintAccuracyDtXUserTypeDo: Adicionando campos ao objeto de insert");
                     // The new id is added to the caller's own pValues, so the collection still
                     // carries FPADUT_ID after the call.
-                    pValues.Add(TableDefinitions.FingerPrintAccuracyDtXUserTypeTd._FPADUT_ID, maxValue);
+                    pValues.Add(idField, maxValue);
+                    // As in Update, the field list is read once for the whole loop.
+                    var tableFields = TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableFields;
                     foreach (DataField df in pValues.Keys)
-                    if (TableDefinitions.FingerPrintAccuracyDtXUserTypeTd.TableFields.Contains(df)) {
+                    if (tableFields.Contains(df)) {
                         // Unlike Update, values are added here without an explicit ItemType.
                         cmd.Fields.Add(df.Name, pValues[df]);
                     }
